A material category works out its item count and its path name from other data, but it does not say when those results change. If items are added to or removed from the list, or an item's import mark changes, a bound count stays stale until some caller assigns a throwaway value to Count. Renaming a category or its parent never refreshes a bound path name.

The category should announce these changes itself, without categories being kept in memory by the items they list. Existing callers, including those that assign Count, must keep working unchanged.

Count and PathName are both computed on demand, so a binding only reads them again when the category raises a change notification for them. Today that happens in one place: the Count setter, whose own comment says that assigning keeps no value and merely raises the notification. Keeping the display right is therefore the job of whoever touches the list, and nothing in the type helps them remember it.

The list is a plain ObservableCollection created in the parameterless constructor, and nothing there subscribes to it. Take an empty category bound to a label that shows 0. Adding one ordinary item makes the getter return 1, but the label goes on showing 0, because the collection reports its own change and the category reports nothing. Under the new lines the same addition reaches a handler in the category, which raises Count, and the label reads 1.

Callers already work around this. The media page assigns -1 to Count purely for its side effect, while several other pages add to ItemsInfo directly. The assignment has to keep its present meaning, so I leave the setter alone and only extend its comment. A caller that still assigns after adding an item causes a second reading of the same value, which is harmless.

PathName has the same weakness from two directions. CategoryName raises only its own name, and ParentCategoryName is an auto property that raises nothing at all. With parent "Effects" and name "Blur", changing the name to "Glow" makes PathName return "Effects.Glow", while a bound text keeps "Effects.Blur". I let both setters raise PathName after their own property, so the text follows either half of the path.

ParentCategoryName needs a backing field for that. I give it the same equality check that CategoryName uses, so assigning the value it already has stays silent. The type and the public getter and setter are unchanged, which means object initialisers and any interface member behind the property still match.

Count has a second input besides the membership of the list: it skips items marked as imported. Three items with one imported give 2, and if that mark is cleared the getter gives 3 with no change in the collection. Listening to the collection alone would leave this case stale, so the category also has to follow the import flag of each item it lists.

I can't assume that every item reports its changes, so the handler takes only those incoming items that implement INotifyPropertyChanged. Probably the usual item models do, but that still has to be checked. For an item that does not, assigning Count remains the way to refresh after changing the flag, and the setter's comment says so. Adding or removing such an item is announced like any other.

The obvious way to follow items is to attach a method of the category to each one, but then every item holds a reference to every category it has ever been in. Items probably outlive the categories that the pages build around them, and one item can plausibly sit both in an overall category and in its own group. Rebuilding a page would then leave old categories alive behind the items.

So a small nested class does the listening and holds its category through a WeakReference. Each category creates one follower, and the items refer only to that. Once the category has been collected, the next property change of any kind on an item makes the follower detach itself. What can remain until then is one tiny object per discarded category, not the category with its whole list. WPF has a ready-made weak event manager for this, but using it could tie the model to another assembly, and the need here is small.

Items that leave the list need some care, because clearing an ObservableCollection raises a reset that does not name the items that went. Rather than keep a second list of followed items in step with the first, I let the follower check membership when an import change arrives. If the item is no longer listed, it detaches and announces nothing. The membership check comes after the test of the property name, so an ordinary selection change in a live category costs only a string comparison and never searches the list.

An item can also return after leaving, or be listed twice. The handler detaches before it attaches, and since both delegates point at the same follower and method, each item carries at most one subscription per category. An import change on an item listed twice therefore produces a single announcement, and the getter counts both entries when it is read. A change event with an empty property name conventionally means that everything may have changed, so the follower treats it as a possible import change.

Every change of the list now raises Count once, so filling a bound category with a hundred items makes the binding count a hundred times. For lists of the size a person browses that is cheap beside the work the list control does for each addition. I considered storing a running number, but it would have to be corrected for every flag change and could drift for items that report nothing. Deriving it keeps a single source of truth.

One consequence deserves attention. ObservableCollection refuses to be modified from inside a change handler once it has more than one subscriber, and the category now counts as one. A listener that reacts to the collection or to Count by adding or removing items on the spot could therefore hit an InvalidOperationException where a lone handler was tolerated before. That would be an unusual thing to do, and a control bound to the list probably already adds a subscriber, but the pages are worth a look for it.

Tests should record the property names the category raises. Adding, removing and clearing should each announce Count, and so should changing the import flag of a listed item, while selecting an item should not. After a clear, a flag change on a former item should stay silent, and adding that item again should bring back one announcement per flag change. Changing either name should announce PathName, and assigning the same parent twice should announce it once. Assigning -1 to Count should still raise Count and leave the value it returns alone.

@@ -4,7 +4,10 @@
  * derived from the items rather than stored. ItemsInfo is created once, in the parameterless
  * constructor that the other constructors chain to.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SelneTro.Common.Base;
@@ -31,6 +34,7 @@
                 }
                 _categoryName = value;
                 OnPropertyChanged(() => CategoryName);
+                OnPropertyChanged(() => PathName);
             }
         }
 
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Counts only items not marked as imported: three items with one imported give 2.
+        /// A change of the list, or of the import flag of a listed item, is announced for Count.
         /// </summary>
         public int Count
         {
@@ -54,7 +59,8 @@
                 
             }
             // Assigning Count keeps no value; it only raises a change notification so that
-            // bindings read the getter again.
+            // bindings read the getter again. The category raises it by itself as well, so callers
+            // need this only after changing the import flag of an item that reports no changes.
             set
             {
                 OnPropertyChanged(()=>Count);
@@ -63,7 +69,25 @@
 
         public List<ICategory> Children { get; set; }
 
-        public string ParentCategoryName { get; set; }
+        private string _parentCategoryName;
+
+        /// <summary>
+        /// The part of PathName before the dot, so a change is announced for both properties.
+        /// </summary>
+        public string ParentCategoryName
+        {
+            get { return _parentCategoryName; }
+            set
+            {
+                if (value == _parentCategoryName)
+                {
+                    return;
+                }
+                _parentCategoryName = value;
+                OnPropertyChanged(() => ParentCategoryName);
+                OnPropertyChanged(() => PathName);
+            }
+        }
 
         public int SortOrder { get; set; }
 
@@ -91,7 +115,9 @@
 
         public MaterialModelCategory()
         {
+            _importFollower = new ImportFlagFollower(this);
             ItemsInfo = new ObservableCollection<IListBoxItemData>();
+            ItemsInfo.CollectionChanged += OnItemsInfoChanged;
             Children = new List<ICategory>();
         }
 
@@ -167,6 +193,66 @@
             }
         }
 
+        private readonly ImportFlagFollower _importFollower;
+
+        /// <summary>
+        /// Follows the items that come in and announces Count after every change of the list.
+        /// </summary>
+        private void OnItemsInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items that leave are not handled here, since clearing the list does not name them.
+            // The follower lets go of them when their import flag next changes.
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    // Detaching first leaves one handler on an item that returns or is listed twice.
+                    item.PropertyChanged -= _importFollower.OnItemPropertyChanged;
+                    item.PropertyChanged += _importFollower.OnItemPropertyChanged;
+                }
+            }
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            OnPropertyChanged(() => Count);
+        }
+
+        /// <summary>
+        /// Listens to the items on behalf of a category. It refers to the category weakly, so that
+        /// items which live longer than the category do not keep it in memory.
+        /// </summary>
+        private class ImportFlagFollower
+        {
+            private readonly WeakReference _category;
+
+            public ImportFlagFollower(MaterialModelCategory category)
+            {
+                _category = new WeakReference(category);
+            }
+
+            public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var category = _category.Target as MaterialModelCategory;
+                if (category != null)
+                {
+                    // An empty name means that any property of the item may have changed.
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsImport")
+                    {
+                        return;
+                    }
+                    if (category.ItemsInfo.Contains(sender as IListBoxItemData))
+                    {
+                        category.RaiseCountChanged();
+                        return;
+                    }
+                }
+                // The category is gone or no longer lists the item.
+                ((INotifyPropertyChanged)sender).PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
         public override string ToString()
         {
             return CategoryName;
